The drop-off trigger hard-wires when a level counts as complete and when the door shuts: the second passenger who arrives while the door is on completes the level, and the fourth shuts the door. Stops with a different number of drop seats, or that should never shut the door, cannot be set up in the scene. Designers want both arrival numbers settable per trigger, with today's values kept as defaults.

In the StopDrop branch, each SObjController that enters takes the next free seat from SittingPosition. While the truck's ManagerOnTruck reports DoorOn, two literals then decide what happens. Passanger.Count == 2 calls MissionManager.instance.LevelCompleteData(), and Passanger.Count >= 4 sets DoorOn to false. Those numbers only fit a stop where exactly that sequence is wanted. The Sit branch already exposes its boarding limit as the serialized count field, so the drop side is the odd one out. A drop stop with three seats, or one that should leave the door alone, needs a code change today.

I want two serialized ints next to the other private state. They follow the style of count: [SerializeField] private, camelCase, and a summary comment. completeCount defaults to 2 and doorOffCount defaults to 4, so every existing scene and every trigger built with AddComponent gets exactly the current behaviour. Field initializers run for AddComponent as well. The two comparisons keep their present shape: equality for completion, so it fires once per fill, and greater-or-equal for the door. They only swap the literals for the fields. I considered reusing count for one of them, but count belongs to the Sit branch and already drives the auto door and the Drop panel there. Tying the two branches together would change Sit triggers whenever someone tunes a drop stop.

The most useful extra is an off switch. A value of 0 means "never" for either rule. Because Passanger.Count is at least 1 right after an arrival, an explicit greater-than-zero check is clearer than relying on that. Negative values mean nothing here, so an OnValidate clamps them to 0 in the inspector. The branch also restarts its list once the seats are full, so a threshold above the number of drop seats probably never fires. I leave that as the designer's responsibility rather than silently capping it, since the seat list can change at runtime from scene setup code. The comment above the DoorOn block currently names "the second" and "the fourth" arrivals, and it has to describe the fields instead.

Examples with the door on. With the defaults, the second arrival calls LevelCompleteData, and the fourth and any later arrival turn DoorOn off, just as the present lines do. With completeCount = 3 and doorOffCount = 0, the second arrival does nothing, while today it would complete the level. The third arrival completes the level, while today it would do nothing. The fourth leaves DoorOn true, while today it would switch it off.

A test should pin down three things. Default values reproduce the 2 and 4 behaviour. Custom values move both events to the chosen arrival. Zero suppresses each rule independently. It should also check that nothing fires while DoorOn is false, which stays as it is.

@@ -36,6 +36,26 @@
     public List<GameObject> Passanger;
     Collider m_ObjectCollider;
     int i;
+    /// <summary>
+    /// StopDrop arrival number at which level completion is reported while the door is on; 0 turns it off.
+    /// </summary>
+    [SerializeField] private int completeCount = 2;
+    /// <summary>
+    /// StopDrop arrival number from which the door is turned off while it is on; 0 turns it off.
+    /// </summary>
+    [SerializeField] private int doorOffCount = 4;
+    private void OnValidate()
+    {
+        // Negative values have no meaning here, so they fall back to "off".
+        if (completeCount < 0)
+        {
+            completeCount = 0;
+        }
+        if (doorOffCount < 0)
+        {
+            doorOffCount = 0;
+        }
+    }
     private void OnEnable()
     {
         Passanger.Clear();
@@ -141,15 +161,16 @@
                     Passanger.Add(other.gameObject);
                 }
 
-                // Only while the door is on: the second arrival triggers level completion, and the
-                // fourth or any later one turns the door off.
+                // Only while the door is on: the completeCount-th arrival triggers level completion,
+                // and the doorOffCount-th or any later one turns the door off. A value of 0 disables
+                // that rule.
                 if (MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().DoorOn)
                 {
-                    if (Passanger.Count == 2)
+                    if (completeCount > 0 && Passanger.Count == completeCount)
                     {
                         MissionManager.instance.LevelCompleteData();
                     }
-                    if (Passanger.Count >= 4)
+                    if (doorOffCount > 0 && Passanger.Count >= doorOffCount)
                     {
                         MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().DoorOn = false;
                     }
